Combining tables is central to a venue layout, but the table model gives almost no help with it. Nothing builds a combined table from the tables it is made of. Every caller has to work out the member list, seat counts, area and size on its own. Nothing finds a combined table's members again from its id list. Also, replacing ComposedTables or Id raises no change notification, so anything bound to IsBasicTable keeps a stale value.

The model should be able to:
- build a combined table from basic tables of one layout,
- tell basic, combined and other tables apart,
- look up a combined table's member tables,
- keep those derived values current for binding.

Today `ComposedTables` on `VenueTableDTO` is a plain auto-property, `public virtual List<Guid?> ComposedTables { get; set; }`. Most other editable properties on the class raise `RaisePropertyChanged` from their setters. `IsBasicTable` is computed from `ComposedTables` and `Id`: exactly one entry that equals the table's own Id. `Id` is also an auto-property. So when either value is replaced, nothing tells a binding that `IsBasicTable` may have flipped.

Take a table X with `ComposedTables` of [X]. If a caller assigns a new list [X, Y], `IsBasicTable` turns from true to false, but no notification fires and the view keeps showing a basic table. Elsewhere in the program a list is assigned wholesale with `new List<Guid?>(...)`, so assigning a new list is the normal way this value changes.

The bigger gap is that the class knows composed tables exist but does nothing with them. The record's comment says ComposedTables "lists the tables it is made of; a basic table lists only itself". Only the "basic" side has a helper. Building a composed table means inventing a new Id, copying the layout, summing seats, picking an area and working out where it sits. None of that lives next to the data it depends on. Going from a composed table back to its members needs a lookup that every caller would write again.

I want the class to own three things:
- a clear notion of "composed", next to "basic",
- a factory that builds a composed table from basic ones,
- a lookup from a composed table to its member DTOs.

I also want the derived flags to stay current through change notifications.

For notifications, `ComposedTables` gets a backing field. Its setter raises "ComposedTables", "IsBasicTable" and the new "IsComposedTable". It stays `virtual` with the same type and name, so the existing assignment of a fresh list still compiles and behaves the same. `Id` also gets a backing field. Its setter raises "Id" and "IsBasicTable", because the basic check compares against the Id. Mutating the list in place still raises nothing. I say so in the property's comment rather than switching to an observable collection. A collection change would alter the property's type, which callers and the serializer rely on.

`IsComposedTable` is true when `ComposedTables` is non-null and holds more than one entry. That leaves three cases:
- [X] is basic,
- [X, Y] is composed,
- null or a single foreign id [Y] is neither.

I mark it `[JsonIgnore]`, which needs a `using Newtonsoft.Json;`. `ToServerModel` serializes the DTO itself as the baseline, and other paths may serialize DTOs too. A new read-only property should not quietly appear in any JSON form. The attribute keeps the serialized shape exactly as it is today.

I add `Includes(Guid)` to answer "is this table part of that one" without callers handling the null list. I add `GetMembers(IEnumerable<VenueTableDTO>)` to resolve the listed ids against a collection in list order. It skips null entries, ids with no matching table, and repeated ids. So the result can be shorter than the list, which a caller can detect by comparing counts. A basic table resolves to itself, which is consistent with its list.

I considered a lookup that throws when an id is missing. But the local tables file and the server sync can plausibly be briefly out of step, and a partial answer is more useful to a layout view than an exception.

The factory is a static `Compose(string name, IEnumerable<VenueTableDTO> members)`. Its rules for members:
- It drops nulls and uses `Distinct()`. Since `Equals` compares only Ids, a table passed twice counts once.
- It requires at least two tables.
- It requires every member to be basic. Composing composed tables would make the member list ambiguous.
- It requires all members to share one `LayoutId`.

Each failure throws `ArgumentException` naming `members`. The file has no error-handling convention of its own, and these are caller mistakes, not data problems.

The composed table itself is filled in as follows:
- It gets a fresh `Guid`, the first member's `LayoutId` and `LayoutActive`, and the given name.
- `ComposedTables` lists the member Ids in the order they were passed.
- It is marked `Extended.IsNew = true`, since it exists only locally until saved.

Seat counts are summed through a small helper. If any member has no count, the sum is null instead of a partial total. The existing required rules then report the composed table as invalid, instead of quietly offering fewer seats than its parts.

The area carries over only when all members report the same `TableAreaId`. The getter of that property prefers the `TableArea` object, so this compares what callers actually see. `TableArea` is assigned before `TableAreaId`, because setting `TableArea` to null clears the stored id. The reverse order would lose a stored id when no area object is loaded. With mixed areas, `TableArea` stays null and the required rule for the area flags it. That is the same signal a user gets for any table without an area.

For geometry, the composed table takes the bounding box of its members, but only when every member has all four of `Left`, `Top`, `Width` and `Height`. Otherwise those stay null, because a box built from a subset would misplace the table. Attributes are the ones every member carries, matched by `Id` the way the attribute comparison elsewhere in the program does it. Each is copied with `Clone`, so editing the composed table's attributes does not touch the members. `TableStyleId`, `SeatingPattern`, `Notes`, `Nicknames` and `IsExcluded` are left unset. There is no sound rule for merging them, and a caller can set them afterwards. Members are not modified. Whether they get hidden, deleted or kept is the caller's decision.

Here is a worked example. Table A has Left 10, Top 20, Width 40, Height 40, MinimumSeats 2 and MaximumSeats 4. Table B is the same except Left 60. Both are basic, in one layout, with area Z. `Compose("A+B", new[] { A, B })` gives:
- ComposedTables [A.Id, B.Id],
- Left 10 and Top 20,
- Width 90, which is 60 + 40 − 10,
- Height 40,
- MinimumSeats 4 and MaximumSeats 8,
- TableArea Z,
- `IsComposedTable` true and `IsBasicTable` false,
- `IsValid()` true.

If B's MinimumSeats is null, the composed MinimumSeats is null and `IsValid()` is false. Under the present code there is no such operation at all.

`ToServerModel` needs no change. For a composed table with no original, the baseline is a new DTO whose `ComposedTables` serializes as null. The [A.Id, B.Id] list differs from that, so it is sent, as any set list is today. `Clone` already assigns `ComposedTables` and `Id` through their setters. Its comment that every assignment raises notifications becomes more fully true, so it stays as written. `DeepCopy` goes through `SerializerHelper.Map`, which probably copies writable properties. The new backing fields sit behind the same public properties, so that should be unaffected.

Tests should pin down the following:
- Assigning `ComposedTables` or `Id` raises "IsBasicTable".
- `IsComposedTable` gives the right answer for null, [X], [Y] and [X, Y].
- `GetMembers` keeps list order and skips ids that are unknown or repeated.
- `Compose` throws for one table, for a composed member and for mixed layouts.
- In the worked example, seats and the bounding box come out as computed above.
- A null seat count gives a null sum.
- Mixed areas leave `TableArea` null.
- A shared stored id without an area object survives into the composed table.

@@ -4,11 +4,14 @@
  * area and seat counts as they are set, treats tables with the same Id as equal, and can be copied
  * with Clone or DeepCopy. ToServerModel turns it into a JSON object holding only the properties
  * that differ from an earlier copy of the table. VenueTableExtended carries per-table flags
- * (checked, right-clicked, new, deleted) alongside the data.
+ * (checked, right-clicked, new, deleted) alongside the data. A table is either basic, listing
+ * only itself in ComposedTables, or composed of several basic tables; Compose builds a composed
+ * table from its members and GetMembers finds those members again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MvvmValidation;
 using RenvoVel.Helpers;
@@ -36,6 +39,8 @@
         private bool? _isExcluded;
         private Guid? _tableAreaId;
         private TableAreaDTO _tableArea;
+        private List<Guid?> _composedTables;
+        private Guid _id;
         private string _notes;
         private string _nicknames;
         
@@ -49,7 +54,17 @@
             ConfigureValidationRules();
         }
 
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                RaisePropertyChanged("Id");
+                // IsBasicTable compares ComposedTables with the Id, so it may change with it.
+                RaisePropertyChanged("IsBasicTable");
+            }
+        }
 
         public Guid? LayoutId { get; set; }
 
@@ -196,7 +211,21 @@
             }
         }
 
-        public virtual List<Guid?> ComposedTables { get; set; }
+        /// <summary>
+        /// The tables this one is made of. Assigning a new list also announces IsBasicTable and
+        /// IsComposedTable; changing the contents of the current list in place announces nothing.
+        /// </summary>
+        public virtual List<Guid?> ComposedTables
+        {
+            get { return _composedTables; }
+            set
+            {
+                _composedTables = value;
+                RaisePropertyChanged("ComposedTables");
+                RaisePropertyChanged("IsBasicTable");
+                RaisePropertyChanged("IsComposedTable");
+            }
+        }
 
         public string Notes
         {
@@ -225,6 +254,13 @@
         /// Id X, [X] is basic, while [X, Y], [Y] and null are not.
         /// </summary>
         public bool IsBasicTable => ComposedTables != null && ComposedTables.Count() == 1 && ComposedTables.First() == Id;
+
+        /// <summary>
+        /// True when ComposedTables holds more than one entry, so the table combines several
+        /// tables. For Id X, [X, Y] is composed, while [X], [Y] and null are not. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComposedTable => ComposedTables != null && ComposedTables.Count > 1;
 
         public string Nicknames
         {
@@ -299,6 +335,106 @@
             SerializerHelper.Map(this, copy);
 
             return copy;
+        }
+
+        /// <summary>
+        /// True when tableId is listed in ComposedTables. A basic table includes only itself; a
+        /// table without ComposedTables includes nothing.
+        /// </summary>
+        public bool Includes(Guid tableId)
+        {
+            return ComposedTables != null && ComposedTables.Contains(tableId);
+        }
+
+        /// <summary>
+        /// Finds the tables listed in ComposedTables among tables, in the order the list holds
+        /// them. Ids without a match are skipped and an id listed twice gives one entry, so the
+        /// result can be shorter than ComposedTables. A basic table finds itself.
+        /// </summary>
+        public List<VenueTableDTO> GetMembers(IEnumerable<VenueTableDTO> tables)
+        {
+            var members = new List<VenueTableDTO>();
+            if (ComposedTables == null || tables == null) return members;
+
+            // Tables are equal by Id, so the first table with a given Id stands for all of them.
+            var byId = tables.Where(x => x != null).GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
+            foreach (var id in ComposedTables.Where(x => x.HasValue).Select(x => x.Value).Distinct())
+            {
+                VenueTableDTO member;
+                if (byId.TryGetValue(id, out member)) members.Add(member);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Builds a new composed table from two or more basic tables of one layout. It gets a new
+        /// Id, lists the members in the order given, sums their seat counts, covers their bounding
+        /// box, keeps the area and the attributes they all share, and is flagged as new. The
+        /// members themselves are left unchanged.
+        /// </summary>
+        public static VenueTableDTO Compose(string name, IEnumerable<VenueTableDTO> members)
+        {
+            // Tables are equal by Id, so a table passed twice counts once.
+            var tables = members?.Where(x => x != null).Distinct().ToList() ?? new List<VenueTableDTO>();
+            if (tables.Count < 2)
+                throw new ArgumentException("A composed table needs at least two tables.", nameof(members));
+            if (tables.Any(x => !x.IsBasicTable))
+                throw new ArgumentException("Only basic tables can be composed.", nameof(members));
+            if (tables.Select(x => x.LayoutId).Distinct().Count() > 1)
+                throw new ArgumentException("Tables from different layouts cannot be composed.", nameof(members));
+
+            var first = tables[0];
+            var composed = new VenueTableDTO
+            {
+                Id = Guid.NewGuid(),
+                LayoutId = first.LayoutId,
+                LayoutActive = first.LayoutActive,
+                Name = name,
+                ComposedTables = tables.Select(x => (Guid?)x.Id).ToList(),
+                MinimumSeats = SumSeats(tables.Select(x => x.MinimumSeats)),
+                MaximumSeats = SumSeats(tables.Select(x => x.MaximumSeats))
+            };
+
+            // The area carries over only when every member shares it. Otherwise TableArea stays
+            // null and the required rule reports it. TableArea goes first because clearing it
+            // also clears the stored id.
+            if (tables.Select(x => x.TableAreaId).Distinct().Count() == 1)
+            {
+                composed.TableArea = first.TableArea;
+                composed.TableAreaId = first.TableAreaId;
+                composed.Area = first.Area;
+            }
+
+            // The composed table covers the bounding box of its members, but only when every
+            // member is placed and sized; a box from some of them would misplace it.
+            if (tables.All(x => x.Left.HasValue && x.Top.HasValue && x.Width.HasValue && x.Height.HasValue))
+            {
+                var left = tables.Min(x => x.Left.Value);
+                var top = tables.Min(x => x.Top.Value);
+                composed.Left = left;
+                composed.Top = top;
+                composed.Width = tables.Max(x => x.Left.Value + x.Width.Value) - left;
+                composed.Height = tables.Max(x => x.Top.Value + x.Height.Value) - top;
+            }
+
+            // Only attributes every member has are kept, each as its own copy.
+            composed.Attributes = (first.Attributes ?? new List<VenueAttributeDTO>())
+                .Where(a => tables.All(t => t.Attributes != null && t.Attributes.Any(x => x.Id == a.Id)))
+                .Select(x => (VenueAttributeDTO)x.Clone())
+                .ToList();
+
+            composed.Extended.IsNew = true;
+
+            return composed;
+        }
+
+        private static int? SumSeats(IEnumerable<int?> counts)
+        {
+            // One unknown count makes the sum unknown, so the required rule flags it instead of
+            // the composed table silently offering fewer seats than its members.
+            var list = counts.ToList();
+            return list.Any(x => x == null) ? (int?)null : list.Sum(x => x.Value);
         }
 
         /// <summary>
